On the defeat panel, the dot on the weapon menu button goes stale after the player earns coins from a rewarded video. The dot is worked out when the panel is enabled, but the coins arrive later, and the weapon button then takes the video button's place still showing the earlier answer. A player who can now afford a draw sees no hint at the moment it is most useful. The dot should match the player's current state as soon as the coins are granted. What it shows when the panel opens should stay as it is.

The dot on the weapon menu button answers one question: is there something worth opening the weapon menu for? OnEnable answers it right after SwitchOwnWeapon. If newEquipWeapons is not empty the dot goes on; failing that, if IsMeetLotteryConditions returns true the dot goes on; otherwise it goes off. As an answer for the moment the panel opens, that is fine, and I have no reason to change the rules themselves.

The trouble is that the panel changes the player's state while it is still open. The coin branch of the ad reward calls ChangeCoin with the video_coin value, plays the coin effect and sound, hides the video button and activates btnWeapon. Nothing in that sequence touches weaponMenuButtonDot. The weapon button therefore appears with whatever was decided before the coins were added. IsMeetLotteryConditions probably depends on the coin balance, since a draw has to be paid for somehow, so this reward is exactly the kind of event that can turn its answer from false to true.

Take a player who opens the panel with newEquipWeapons.Count at 0 and too few coins for a draw. OnEnable reaches the last branch and switches the dot off. The player watches the video, ChangeCoin raises the balance, and suppose that is enough for IsMeetLotteryConditions to return true. Under the present lines the weapon button takes the video button's place with the dot still off. With the check repeated after the grant, the second condition holds and the dot is on when the button appears.

A second case should come out the same both ways. If newEquipWeapons.Count is 2 when the panel opens, the first condition already switches the dot on, and the coin reward does nothing to that list in these lines. Repeating the check takes the same first branch and sets an active object active again, which is harmless. The same goes for a player who is still short of a draw after the reward: the dot is off before and off after.

The cause is that the decision lives inline in OnEnable, where nothing else can ask for it. I want it in one private method, RefreshWeaponButtonDot, which OnEnable calls in the same position and the coin branch calls as well. The conditions keep their order and their results, so the opening state of the panel does not move. Keeping the call after SwitchOwnWeapon also respects the comment there, which says a borrowed weapon is swapped back before the hint is worked out.

I considered simply switching the dot on in the coin branch, since the player has just become richer. That would be wrong for anyone whose new balance still does not allow a draw: the dot would promise something the weapon menu cannot deliver. Copying the two conditions into the coin branch would give the right answer today, but it leaves two versions of one rule to keep in step. Running OnEnable again is out of the question, because it also starts listening for the ad event and reports OnFirstDefeated, neither of which belongs to a coin reward.

The position of the new call matters. It has to come after ChangeCoin, otherwise the check reads the old balance and the fix achieves nothing. I put it directly after that line rather than at the end of the branch, so that the dependency is obvious and the dot is already right when btnWeapon becomes active. This assumes ChangeCoin updates the balance before it returns, and that IsMeetLotteryConditions reads the live value instead of something cached; both are likely, but they are worth checking. Setting the dot while its parent button is still inactive is fine in Unity, since SetActive records the object's own state and it shows once the parent is active.

The comments need to follow. The description at the top of the class covers the coin grant without a word about the hint, so I extend that sentence. The one beside the hiding of the video button should mention that the weapon button takes over with a refreshed dot. I also want a short remark on the weaponMenuButtonDot field telling the next person to go through the shared method, because a direct SetActive somewhere else would bring the same drift back.

Nothing public changes. The scene setup attaches this component to DefeatedMenuPanel and another host file fetches it with GetComponent, and both keep working because the new method is private. The coin amount, the effect, the sound and the swap of the two buttons all stay as they are.

A test should pin the transition, not just the end state: open the panel with no new weapons and a balance below the draw condition, confirm the dot is inactive, deliver the coin reward so that the condition is met, and expect the dot to be active along with the weapon button. Two companions are useful: a reward that still leaves the player short, where the dot must stay off, and a panel opened with a new weapon waiting, where it must be on before and after.

@@ -4,8 +4,9 @@
  * the player's own weapon if a trial weapon was equipped and sets the weapon button's dot hint.
  * The video button shows a rewarded ad, and PlayFinishViewAd acts on the finish event only when
  * this panel asked for it. In weapon-trial mode it saves the current weapon, equips a trial one
- * and returns to the game panel; otherwise it grants video_coin coins. Other buttons replay, go to
- * the main menu, open the weapon bar menu, or share a screenshot.
+ * and returns to the game panel; otherwise it grants video_coin coins and works the dot hint out
+ * again for the new balance. Other buttons replay, go to the main menu, open the weapon bar menu,
+ * or share a screenshot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,22 +157,7 @@
         // Runs on every showing so a weapon borrowed for a trial is swapped back before the hint
         // is worked out.
         SwitchOwnWeapon();
-        //将出现了武器图标提示放到启动游戏之后，发现新武器才出现提示
-        if (TSingleton<Global>.Singleton.saveManager.playerData.newEquipWeapons .Count!= 0)
-        {
-            //点击界面激活
-            weaponMenuButtonDot.SetActive(true);
-        }
-        //已经满足了抽卡条件
-        else if (UIPanelSwitch.instan.wm.IsMeetLotteryConditions())
-        {
-            //升级界面变为激活状态
-            weaponMenuButtonDot.SetActive(true);
-        }
-        else
-        {
-            weaponMenuButtonDot.SetActive(false);
-        }
+        RefreshWeaponButtonDot();
 
         TSingleton<Global>.Singleton.socialAndStats.OnFirstDefeated();
 
@@ -219,6 +205,32 @@
             // clears the trial flag so this runs once.
             TSingleton<Global>.Singleton.saveManager.SetWeaponEquiped(UIPanelSwitch.instan.currentEquipWeapon);
             UIPanelSwitch.instan.isTryOutWeapon = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the weapon button's dot while a new weapon is waiting or the lottery conditions are
+    /// met, and hides it otherwise. The answer can change while the panel stays open, so this is
+    /// called after a coin reward as well as on each enable.
+    /// </summary>
+    private void RefreshWeaponButtonDot()
+    {
+        //将出现了武器图标提示放到启动游戏之后，发现新武器才出现提示
+        if (TSingleton<Global>.Singleton.saveManager.playerData.newEquipWeapons.Count != 0)
+        {
+            //点击界面激活
+            weaponMenuButtonDot.SetActive(true);
+        }
+        //已经满足了抽卡条件
+        else if (UIPanelSwitch.instan.wm.IsMeetLotteryConditions())
+        {
+            //升级界面变为激活状态
+            weaponMenuButtonDot.SetActive(true);
+        }
+        else
+        {
+            weaponMenuButtonDot.SetActive(false);
         }
     }
 
@@ -288,11 +300,15 @@
             else
             {
                 TSingleton<Global>.Singleton.saveManager.ChangeCoin(TSingleton<Global>.Singleton.configManager.gameConfig.video_coin.value, "unknown");
+                // Must follow ChangeCoin: the new balance may meet the lottery conditions that were
+                // not met when the panel was enabled.
+                RefreshWeaponButtonDot();
                 // Spawns the coin effect from the video button's position.
                 UIPanelSwitch.instan.goldObj.GetComponent<UIGoldPanel>().CoinProdution(100, weaponTryOut.transform.position);
                 TSingleton<Global>.Singleton.audioManager.PlaySFX(AUDIO_SFX.COIN);
 
-               // Hiding the video button stops a second coin claim during the same showing.
+               // Hiding the video button stops a second coin claim during the same showing. The
+               // weapon button takes its place, with its dot already refreshed above.
                transform.Find("VideoAbveButton").gameObject.SetActive(false);
                btnWeapon.SetActive(true);
             }
@@ -367,6 +383,10 @@
 
         new NativeShare().AddFile(filePath, null).SetSubject("Fruit Frenzy").SetText("Come to play Fruit Frenzy!").Share();
     }
+    /// <summary>
+    /// Hint dot on the weapon menu button. Use RefreshWeaponButtonDot to update it whenever the
+    /// player's coins or new weapons change while this panel is open.
+    /// </summary>
     private GameObject weaponMenuButtonDot;
     private GameObject weaponMenuNewImage;
 
